Starting a connector swap with several connectors selected currently behaves as if nothing were selected. The user is sent to pick a connector, and any connector on the drawing is accepted at once, even one that was never part of the selection. On a dense drawing a near miss quietly replaces the selection and starts swapping the wrong part. When two or more connectors are selected at the start, picking one of them should go straight through. Picking any other should ask first, and declining should leave the selection and the picking as they were. All other cases should stay unchanged.

The command reduces the selection to a single answer. CheckSelection walks the selected figures, skips everything whose Category is not MfgConnector, counts the rest, and returns the connector only when the count is exactly one. For every other count it returns null, and Run knows nothing beyond that null. No connectors selected and five connectors selected therefore look identical to the rest of the command, although they say very different things about what the user means to do.

The loss shows up in the picking handler. Its only test of the picked figure is whether its Category is MfgConnector. If so, it clears all selections, selects the picked figure alone and installs SwapConnectorTool on it. Someone who has selected two connectors and then hits a neighbouring third one loses the selection and lands in a swap of the neighbour, with no sign that it was not one of the two. The information needed to notice this existed when the command started, but it was thrown away by the time it matters.

So the first step is to keep what the selection says. I turn CheckSelection into a method that returns the list of selected connectors, with the same Category filter, and let Run store that list in a field. The immediate swap then depends on the list holding exactly one entry, which is the same condition as before. The method has no access modifier, so it is private to the class and can change its name and return type without affecting anything outside.

The second step is what to do with a connector outside the list. Refusing it outright is the simplest rule, but it takes away something that works today: with two connectors selected, a user can still pick a third and swap it, and may well mean to. Refusal would force them to abandon the picking and clear the selection first. A Yes/No question keeps that route open and only interrupts the case that is doubtful. Accepting silently, as now, is the behaviour I want to get rid of.

I also considered swapping all the selected connectors one after another. That would need to know when one SwapConnectorTool has finished so that the next can start, and nothing in this command tells it that. It would also change what the command means, from swapping one connector to running a batch. Using the selection to check the pick is a smaller step and fits the present flow of one connector per run.

Take a selection of connectors A and B plus a wire. Under the present lines the count reaches 2, CheckSelection returns null, and picking connector C clears the selection, selects C and starts the swap on it. Under the new lines the list holds A and B. Picking A finds it in the list and proceeds with no question. Picking C asks whether to swap it although it is not one of the 2 selected connectors; Yes continues exactly as today, and No returns before the selection is cleared or the controller is replaced.

Now take a wire plus connector A alone. The present code returns A and the swap tool is installed with A, 10d and true. The new code gets a list with one entry and installs the tool with that entry and the same two arguments. With only a wire selected, or nothing at all, the list is empty, and the confirmation method returns true for any list shorter than two, so a pick is accepted without a question just as it is now.

One detail in the handler matters more once a question can appear. The present lines read hpt.CollisionChecker.CollisionFigure afresh for the category test, for the selection and for the swap tool. A modal box sits between those reads in the new flow, and the picker probably keeps tracking the pointer, so the checker might name a different figure by the time the user answers. I read the figure once into a local before any test and use that for everything that follows, which guarantees that the connector the user confirms is the one that gets swapped.

The list is taken when the command starts, not when the pick arrives. That is deliberate: the picker may alter the selection while it highlights figures, and the user's intent is what was selected at launch. Each run assigns a new list, so nothing carries over from an earlier one. The membership test uses the list's Contains, which relies on the collision checker handing out the same figure objects as the selection service. That is probably so, since the handler already passes the picked figure to that service, but it should be checked in the running program. If it failed, the effect would be a needless question, not a wrong swap.

A test should pin down the counts of zero, one and two connectors, each with a wire mixed in, and for two connectors the three outcomes of picking inside the selection, picking outside with Yes, and picking outside with No. The No case should verify that the selection still holds both connectors and that the picker is still the controller. The header comment and the comment in the handler both describe when the picker stays or gives way, so they need to mention the question as well, otherwise they would describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Starts a connector swap. When exactly one selected figure is a connector, SwapConnectorTool is
  * installed on it at once. Otherwise a picker limited to connectors is installed, and the picked
- * connector becomes the sole selection before the swap tool takes over.
+ * connector becomes the sole selection before the swap tool takes over. If several connectors were
+ * selected at the start, picking one outside them has to be confirmed first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 {
     public class SwapConnectorCommand : CircuitCommand
     {
+        /// <summary>
+        /// Connectors that were selected when the command started. With two or more of them, a pick
+        /// is checked against this list.
+        /// </summary>
+        private List<IFigure> _selectedConnectors = new List<IFigure>();
+
         public SwapConnectorCommand(ICircuitDesign design)
             : base(design)
         {
@@ -33,10 +40,10 @@
                 return false;
 
             IDictionary<string, IFigure> selFigs = _design.Presentor.SelectionService.SelectionFigures;
-            IFigure conn = this.CheckSelection(selFigs);
-            if (conn != null)
+            _selectedConnectors = this.CollectConnectors(selFigs);
+            if (_selectedConnectors.Count == 1)
             {
-                SwapConnectorTool sct = new SwapConnectorTool(_design, conn, 10d, true);
+                SwapConnectorTool sct = new SwapConnectorTool(_design, _selectedConnectors[0], 10d, true);
                 _design.Presentor.Controller = sct;
             }
             else
@@ -57,13 +64,18 @@
             
             // The figure is read from the picker's own collision checker rather than the event
             // argument. Anything but a connector shows a message and leaves the picker as the
-            // controller.
-            if (hpt.CollisionChecker.CollisionFigure.Category == (int)EntityType.MfgConnector)
+            // controller. Declining the question about a connector outside the starting selection
+            // leaves it there too. The figure is read once, so the one confirmed is the one swapped.
+            IFigure picked = hpt.CollisionChecker.CollisionFigure;
+            if (picked.Category == (int)EntityType.MfgConnector)
             {
+                if (!this.ConfirmPick(picked))
+                    return;
+
                 // The selection is replaced so that it holds only the connector being swapped.
                 _design.Presentor.SelectionService.ClearAllSelections();
-                _design.Presentor.SelectionService.Selects(new List<IFigure>() { hpt.CollisionChecker.CollisionFigure });
-                SwapConnectorTool sct = new SwapConnectorTool(_design, hpt.CollisionChecker.CollisionFigure, 10d, true);
+                _design.Presentor.SelectionService.Selects(new List<IFigure>() { picked });
+                SwapConnectorTool sct = new SwapConnectorTool(_design, picked, 10d, true);
                 _design.Presentor.Controller = sct;
             }
             else
@@ -73,24 +85,35 @@
         }
 
         /// <summary>
-        /// Counts connector figures and ignores the rest, returning the connector only when exactly
-        /// one is found. Example: a wire plus one connector returns that connector, while two
-        /// connectors return null and lead to picking.
+        /// Decides whether the picked connector may be swapped. The user is asked only when several
+        /// connectors were selected at the start and the picked one is not among them.
         /// </summary>
-        IFigure CheckSelection(IDictionary<string, IFigure> ss)
+        bool ConfirmPick(IFigure picked)
         {
-            IFigure fig = null;
-            int count = 0;
+            if (_selectedConnectors.Count < 2 || _selectedConnectors.Contains(picked))
+                return true;
+
+            DialogResult answer = XtraMessageBox.Show(
+                "This connector is not one of the " + _selectedConnectors.Count + " selected connectors. Swap it anyway?",
+                "Swap Connector",
+                MessageBoxButtons.YesNo);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the connector figures of the selection and ignores the rest. Example: a wire plus
+        /// one connector returns a list with that connector, which is then swapped without picking.
+        /// </summary>
+        List<IFigure> CollectConnectors(IDictionary<string, IFigure> ss)
+        {
+            List<IFigure> connectors = new List<IFigure>();
             foreach (IFigure f in ss.Values)
             {
                 if (f.Category != (int)EntityType.MfgConnector)
                     continue;
-                fig = f;
-                count += 1;
+                connectors.Add(f);
             }
-            if (count == 1)
-                return fig;
-            return null;
+            return connectors;
         }
     }
 }
